Animations can only loop. When the last frame's time is up, playback goes straight back to the first frame, so an effect meant to run a single time starts over unless its owner watches the frame number itself. A back-and-forth motion needs its frames duplicated in the sheet. Let an animation be set to loop, to run once and stay on its last frame, or to run forwards and backwards, and let callers ask whether a single run is over. Rewinding or choosing a frame must make a finished run playable again. Animations that ask for nothing must keep looping exactly as now.

The stepping code has one idea of what happens at the end of the strip. When a frame's time is up it zeroes the timer, increments currentFrame and takes it modulo the number of frames. The modulo is the whole end-of-strip policy: after the last index comes index 0, always. Nothing in the class records that a pass has completed, and no setting alters the wrap.

That is awkward for anything that should play a single time. An owner has to compare frame numbers before and after an update and infer from a drop to 0 that the pass ended, and by then the animation already shows the first frame again. A one-frame strip is worse, because 0 wraps to 0 and there is no drop to notice. A motion that should swing back has no support either, short of repeating its frames in reverse order on the sheet.

I want the policy to be a property of the animation with three values, looping being the default. The constructor already takes seven ints, and many objects build animations with exactly those, such as the 14-frame lights on the mothership body, so an eighth argument would make those calls harder to read for little gain. A settable property leaves every construction alone. A pair of booleans would also work, but it permits a combination that means nothing, a run that both stops and swings, whereas an enum has no such state.

For a single run, the question is when it counts as over. I choose the moment the last frame's own time has elapsed, not the moment that frame appears. If it were over on arrival, an owner that removes the object as soon as the run ends would probably cut the last picture off almost immediately. So a step taken while already on the last frame sets the finished flag and leaves the index where it is, and every earlier step falls through to the ordinary increment. Later steps only set the same flag again, which is harmless.

For the swing, I keep a step of +1 or -1 and pick its sign from the position just before moving: on the last frame it becomes -1, on the first it becomes +1, and in between it is left as it was. Turning before the move means each end frame is shown once per pass instead of twice in a row. A one-frame strip has nowhere to swing, and index 0 is also its last index, so a step would give -1. That case therefore goes to the looping branch, where 0 plus 1 modulo 1 is 0.

Take a three-frame animation at index 0 and five steps. Today the indices are 1, 2, 0, 1, 2, and the default still gives exactly that, since the increment and modulo remain as its branch. Run once, they are 1, 2, 2, 2, 2, with the finished state turning true on the third step. Swinging, they are 1, 2, 1, 0, 1. With two frames, swinging gives 1, 0, 1, 0, 1, which is the same as looping, as it should be.

The frame setter needs some care. AnimatingSprite updates an animation and, under a condition of its own, writes the earlier frame number back, apparently to hold the picture. If the setter reset the direction, a hold in the middle of a backward pass would send the swing forwards again. So assigning a frame number leaves the direction alone, and a restore at either end is safe because the sign is chosen afresh there. The setter does clear the finished state, because a caller who picks a frame wants playback to continue from it. It still does not touch the timer, as now.

Reset has to clear both new pieces of state along with the index and the timer; otherwise a rewound single run would claim to be over while showing its first frame. Changing the mode also clears the finished flag and points the step forwards, so an old end state cannot leak into a new mode. The consequence is that the mode is best assigned at set-up: reassigning it on every tick would keep wiping the finished state. The index stays where it is when the mode changes, so the picture does not jump.

A test should pin the three sequences above, using elapsed times comfortably longer than a frame so that each update makes one step. It should also check that a single run is not finished when its last frame first appears, that a one-frame strip finishes after one step in that mode and stays at 0 when swinging, and that both Reset and assigning a frame number clear the finished state. One more case worth having is writing the old index back during a backward pass and confirming that the next step still goes down.

@@ -2,11 +2,25 @@
  * Cuts a sprite-sheet region into equal frame rectangles and steps through them over time. The
  * constructor lays the frames out row by row, `Update` advances at most one frame per call once
  * enough game time has built up, and `CurrentFrame` returns the rectangle to draw. `Reset` or the
- * `CurrentFrameNumber` setter move playback back or to a chosen frame.
+ * `CurrentFrameNumber` setter move playback back or to a chosen frame. `Playback` decides what
+ * follows the last frame: start over (the default), stop there, or run back to the first.
  */
 namespace ThirtySevenDaysToDie.Graphics
 {
     using Microsoft.Xna.Framework;
+
+    /// <summary>
+    /// What an animation does after its last frame.
+    /// </summary>
+    public enum AnimationPlayback
+    {
+        /// <summary>Starts over at the first frame.</summary>
+        Loop,
+        /// <summary>Stays on the last frame.</summary>
+        Once,
+        /// <summary>Runs back to the first frame, then forwards again.</summary>
+        PingPong
+    }
 
     public class Animation
     {
@@ -19,6 +33,10 @@
         private float frameLength = 0.05f;
         private float timer;
         private int currentFrame;
+        private AnimationPlayback playback = AnimationPlayback.Loop;
+        private bool isFinished;
+        // +1 or -1; only used by PingPong.
+        private int step = 1;
 
         public Animation(int width, int height, int numFrames, int xOffset, int yOffset, int speed, int rows)
         {
@@ -67,21 +85,65 @@
                 // The timer restarts at zero rather than keeping the leftover time, so a long
                 // frame still advances only one step.
                 this.timer = 0;
-                this.currentFrame++;
-                this.currentFrame %= this.frames.Length;
+                int lastFrame = this.frames.Length - 1;
+                if (this.playback == AnimationPlayback.Once && this.currentFrame >= lastFrame)
+                {
+                    // The last frame has had its full time on screen, so the run is over.
+                    this.isFinished = true;
+                }
+                else if (this.playback == AnimationPlayback.PingPong && lastFrame > 0)
+                {
+                    // Turning before the move shows each end frame once per pass.
+                    if (this.currentFrame >= lastFrame)
+                        this.step = -1;
+                    else if (this.currentFrame <= 0)
+                        this.step = 1;
+                    this.currentFrame += this.step;
+                }
+                else
+                {
+                    this.currentFrame++;
+                    this.currentFrame %= this.frames.Length;
+                }
             }
         }
 
         public void Reset()
         {
             this.currentFrame = 0;
+            this.step = 1;
+            this.isFinished = false;
             this.timer = 0;
         }
 
         public int CurrentFrameNumber
         {
             get { return this.currentFrame; }
-            set { this.currentFrame = value; }
+            set
+            {
+                // The direction stays, so putting a frame back does not turn a PingPong run around.
+                this.currentFrame = value;
+                this.isFinished = false;
+            }
+        }
+
+        public AnimationPlayback Playback
+        {
+            get { return this.playback; }
+            set
+            {
+                this.playback = value;
+                this.step = 1;
+                this.isFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a Once run has shown its last frame for the full frame length.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.isFinished; }
         }
     }
 }
